The language and quality choices in the settings popups show whatever on/off state the toggles had when the popup was built, not the saved setting. When the saved language differs from the toggle that starts on, the player cannot pick that toggle's language, because tapping a toggle that is already on does nothing. Choosing the language that is already saved still shows the "option changed" notice, and choosing the current quality applies it again. The controls should always show the saved language and quality, and choosing the option that is already saved should do nothing.

Today a settings control is a Button, a Toggle or both. Start wires the Button's onClick to OnClick and the Toggle's onValueChanged to OnChanged. OnChanged acts only when the value turns true. Under the Setting category, the three language sub-values each write `selected_language_` on `local_save_data_`, clear the shared popup callback and open the notice. Qulity_Hi and Qulity_Low write `qulity_high_` and call `UpdateGameQulity`. Nothing ever reads those saved values back into the controls, and nothing compares the requested value with the stored one.

The first weakness is that the toggles drift from the saved data. A toggle's isOn comes from how the object was authored, or from whatever the player last tapped. It does not come from `selected_language_` or `qulity_high_`. Suppose the saved language is `(int)Langauge_Type.Korean` and the English toggle starts on. The popup then claims English is active. If the player taps English to switch to it, Unity raises no onValueChanged for a toggle that is already on, so OnChanged never runs and English cannot be chosen. The player has to tap another language first, which writes that language and opens the notice, and only then come back to English.

The second weakness is that a repeated choice is never filtered out. A language Button clicked for the language already saved rewrites the same value and opens the notice again, clearing `ad_onclicked_` as it goes. A quality Button for the current quality rewrites the same flag and calls `UpdateGameQulity` again. Neither helps the player, and the language notice tells them something changed when nothing did.

So I want two behaviours. First, each language and quality toggle mirrors the saved value whenever it becomes active and whenever a setting changes through any control. Second, the setting actions return early when the requested value equals the stored one. Everything else stays as it is: the History, Status and Etc handlers, the RESET handling, the Close values, Qulity_Option and the Save/Load/Review prompts.

For mirroring, I need a way to know, for this object, whether it stands for the saved choice. I will write a small switch over `menu_sub_value_`, used only when `menu_value_` is Setting. It reports whether the value names a choice at all and, if so, whether that choice is the saved one. English, Korea and Japan compare `selected_language_` with the matching `Langauge_Type`. Qulity_Hi is `qulity_high_`, and Qulity_Low is its negation. Every other sub-value reports "not a choice", so Close, Close_Lang, Close_Qulity, Qulity_Option and RESET objects are never touched. That keeps the mirroring strictly to the five values that represent a stored setting.

Writing `Toggle.isOn` from code raises onValueChanged, which would route straight back into OnChanged and then OnClick. When a toggle is switched on that way, it would write the same value and open the notice, which is exactly what the task wants to prevent. I will set an instance flag around the isOn write and have OnChanged ignore calls while it is set. The early return in the actions would also make such a call harmless. The flag still matters, because it keeps the refresh from depending on those guards and from clearing `ad_onclicked_` as a side effect. A ToggleGroup can push isOn changes onto other members, but those arrive as false and OnChanged already drops them. A group that forbids switching off can force the toggle being cleared back on, and the notification for that also arrives while the flag is set. The toggle then goes off later, when the correct member of the group is turned on.

As for when to refresh, the popups are probably shown by activating their GameObjects, so OnEnable on each control is the natural hook. On the first activation OnEnable runs before Start, when no listener is attached yet, so the write cannot trigger anything. On later activations the flag covers it. I considered refreshing inside the RESET branch or Qulity_Option instead, where the popups are opened. That only covers popups opened through this class, and it would need to reach into children it does not own. OnEnable puts the responsibility on the control itself.

After a change, other controls may also need to follow. Examples are a Button and a Toggle for the same language on one object, or toggles that are not in one ToggleGroup. After a successful write I will walk the active MenuButtonType objects with `FindObjectsOfType` and refresh each one. Inactive objects are skipped by that call, but they catch up in their own OnEnable. The refresh runs only when a value actually changes, so a lookup over the scene per settings change is cheap enough.

To apply the no-op rule in one place, the three copy-pasted language cases collapse into one helper that takes the `Langauge_Type`. It returns early if `selected_language_` already equals the cast value. Otherwise it stores the value, refreshes the controls, clears `ad_onclicked_` and opens the same notice from "game_option_notice_title" and "game_option_notice_msg". That removes the odd per-case names `ko_title`, `ja_msg` and so on, along with the comment explaining why they were needed, because the variables now live in a normal method body. The comment about clearing the shared callback moves with the code it describes. Quality gets the same treatment: one helper taking the wanted flag, returning early when it matches `qulity_high_`, otherwise storing it, calling `UpdateGameQulity` and refreshing. The comment on Qulity_Hi changes to say that a choice matching the saved quality is ignored.

I am deliberately not adding a way to open the language popup, even though Close_Lang exists without a matching opener. That is a separate gap and would mean a new enum value wired into the scene. I am also not saving the data to disk here; the current code never did, and when saving happens is decided elsewhere. The enum and both public fields keep their names and ordering, so scene setup that assigns `menu_value_` and `menu_sub_value_` keeps working. The file header gains a sentence about the new behaviour so it stays accurate.

First example: saved language Korean, English toggle authored on, Korean off. Under the present lines the popup shows English, and tapping English does nothing. Tapping Korean writes `(int)Langauge_Type.Korean` again and opens the notice. Under the new lines, OnEnable turns Korean on and the group turns English off. Tapping Korean raises nothing because it is already on. Tapping English writes `(int)Langauge_Type.English`, refreshes the others and opens the notice once.

Second example: `qulity_high_` is true and a Button marked Qulity_Hi is clicked. Today that sets true and calls `UpdateGameQulity`. After the change the helper sees the flag already true and returns without calling anything. Clicking Qulity_Low instead stores false, calls `UpdateGameQulity` once and then turns the Qulity_Low toggle on and Qulity_Hi off if they exist.

Some edge cases. Objects with only a Button are never modified by the refresh, because it looks only for a Toggle. A Toggle whose isOn already matches is not written, so no event fires. The early return means the notice is no longer shown for re-selecting the current language, which callers will notice and which is intended. Reading `local_save_data_` in OnEnable assumes the data manager has loaded by the time the settings popups become active. That is probably true because these popups are opened from the menu, but it still has to be checked for any control active at scene start.

Tests should pin down a few things. Enabling a language toggle whose language is saved turns it on without opening the notice or changing `ad_onclicked_`. Enabling one for a different language turns it off. Choosing the saved language or quality writes nothing, opens no popup and does not call `UpdateGameQulity`. Choosing a different one stores it, runs the action exactly once and leaves every active setting toggle matching the new value. Close and RESET objects under Setting must keep their isOn untouched.

@@ -5,6 +5,8 @@
  * or close nested popups, change saved language or quality settings, or run login, cloud save,
  * load and review prompts. The Save, Load and Review prompts share one popup, and the callback
  * stored on it decides what the answer triggers.
+ * Language and quality toggles mirror the saved settings whenever they are enabled and after
+ * every change, and choosing the option that is already saved does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 	public MainMenu_Button_Value menu_value_;
 	public SubMenu_Button_Value menu_sub_value_;
 
+	// True while RefreshSelection writes Toggle.isOn, so the onValueChanged calls it causes are
+	// not taken for the player's choice.
+	bool refreshing_ = false;
+
+	void OnEnable ()
+	{
+		// A popup that opens re-enables its controls, so each setting toggle is brought in line
+		// with the saved language and quality before the player sees it. On the first
+		// activation this runs before Start, when no listener is attached yet.
+		RefreshSelection ();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,7 +59,8 @@
 	public void OnChanged(bool value)
 	{
 		// Only a toggle turning on acts, so switching a toggle off never repeats the action.
-		if (!value)
+		// Changes written by RefreshSelection only mirror the saved settings and run nothing.
+		if (!value || refreshing_)
 			return;
 		
 		OnClick ();
@@ -73,6 +88,71 @@
 			break;
 		}
 	}
+
+	#region 설정 선택 표시
+	// Reports whether this object stands for the language or quality that is saved now.
+	// Returns false for every value that does not name a setting choice.
+	bool TryGetSelected (out bool selected)
+	{
+		selected = false;
+		if (menu_value_ != MainMenu_Button_Value.Setting)
+			return false;
+
+		var save_data = MonoSingleton<Game_Data_Manager>.Instance.local_save_data_;
+		switch (menu_sub_value_) 
+		{
+		case SubMenu_Button_Value.Language_English:
+			selected = save_data.selected_language_ == (int)Langauge_Type.English;
+			return true;
+
+		case SubMenu_Button_Value.Language_Korea:
+			selected = save_data.selected_language_ == (int)Langauge_Type.Korean;
+			return true;
+
+		case SubMenu_Button_Value.Language_Japan:
+			selected = save_data.selected_language_ == (int)Langauge_Type.Japan;
+			return true;
+
+		case SubMenu_Button_Value.Qulity_Hi:
+			selected = save_data.qulity_high_;
+			return true;
+
+		case SubMenu_Button_Value.Qulity_Low:
+			selected = !save_data.qulity_high_;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Sets the Toggle on this object to match the saved setting without running its action.
+	// Objects without a Toggle, and values that name no setting, are left alone.
+	public void RefreshSelection ()
+	{
+		bool selected;
+		if (!TryGetSelected (out selected))
+			return;
+
+		var tg = GetComponent<Toggle> ();
+		if (!tg || tg.isOn == selected)
+			return;
+
+		refreshing_ = true;
+		tg.isOn = selected;
+		refreshing_ = false;
+	}
+
+	// Brings every active setting toggle in line after a change; inactive ones catch up in
+	// OnEnable when their popup opens.
+	static void RefreshAllSelections ()
+	{
+		var buttons = FindObjectsOfType<MenuButtonType> ();
+		for (int i = 0; i < buttons.Length; ++i)
+		{
+			buttons[i].RefreshSelection ();
+		}
+	}
+	#endregion
 
 	#region 플레이어 정보 버튼
 	void OnClickHistory()
@@ -158,34 +238,14 @@
 		switch (menu_sub_value_) 
 		{
 		case SubMenu_Button_Value.Language_English:
-			MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.selected_language_ = (int)Langauge_Type.English;
-			// Clearing the shared popup's callback keeps a leftover Save, Load or Review handler
-			// from running when this notice is answered.
-			MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
-
-			string title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_title");
-			string msg = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_msg");
-			MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup (title, msg);
+			SelectLanguage (Langauge_Type.English);
 			break;
 		case SubMenu_Button_Value.Language_Korea:
-			MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.selected_language_ = (int)Langauge_Type.Korean;
-			MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
-
-			// Each language case uses its own variable names because all case sections of a switch
-			// share one scope, so a second title would not compile; the Etc handler avoids this
-			// with braced blocks.
-			string ko_title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_title");
-			string ko_msg = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_msg");
-			MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup (ko_title, ko_msg);
+			SelectLanguage (Langauge_Type.Korean);
 			break;
 			
 		case SubMenu_Button_Value.Language_Japan:
-			MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.selected_language_ = (int)Langauge_Type.Japan;
-			MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
-
-			string ja_title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_title");
-			string ja_msg = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_msg");
-			MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup (ja_title, ja_msg);
+			SelectLanguage (Langauge_Type.Japan);
 			break;
 
 		case SubMenu_Button_Value.Qulity_Option:
@@ -193,14 +253,13 @@
 			break;
 
 		case SubMenu_Button_Value.Qulity_Hi:
-			// High and low differ only in the stored flag; both then call UpdateGameQulity.
-			MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.qulity_high_ = true;
-			MonoSingleton<Game_Manager>.Instance.UpdateGameQulity ();
+			// High and low differ only in the flag passed on; a choice that matches the saved
+			// quality is ignored.
+			SelectQulity (true);
 			break;
 
 		case SubMenu_Button_Value.Qulity_Low:
-			MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.qulity_high_ = false;
-			MonoSingleton<Game_Manager>.Instance.UpdateGameQulity ();
+			SelectQulity (false);
 			break;
 		case SubMenu_Button_Value.Close:
 			MonoSingleton<MainMenu>.Instance.CloseSubMenu(SubMenuPopup.SubMenuPopup_Setting);
@@ -213,6 +272,39 @@
 			MonoSingleton<MainMenu>.Instance.CloseSubMenu(SubMenuPopup.SubMenuPopup_Qulity);
 			break;
 		}
+	}
+
+	// Saves the chosen language and shows the notice once. Choosing the language that is already
+	// saved changes nothing and opens no popup.
+	void SelectLanguage (Langauge_Type language)
+	{
+		var data_manager = MonoSingleton<Game_Data_Manager>.Instance;
+		if (data_manager.local_save_data_.selected_language_ == (int)language)
+			return;
+
+		data_manager.local_save_data_.selected_language_ = (int)language;
+		RefreshAllSelections ();
+
+		// Clearing the shared popup's callback keeps a leftover Save, Load or Review handler
+		// from running when this notice is answered.
+		MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
+
+		string title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_title");
+		string msg = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue ("game_option_notice_msg");
+		MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup (title, msg);
+	}
+
+	// Stores the quality flag and applies it; choosing the quality that is already saved does
+	// not call UpdateGameQulity again.
+	void SelectQulity (bool high)
+	{
+		var data_manager = MonoSingleton<Game_Data_Manager>.Instance;
+		if (data_manager.local_save_data_.qulity_high_ == high)
+			return;
+
+		data_manager.local_save_data_.qulity_high_ = high;
+		MonoSingleton<Game_Manager>.Instance.UpdateGameQulity ();
+		RefreshAllSelections ();
 	}
 	#endregion
 
